The ECS device lockout timer list can disagree with what the site has stored. Cancelling the custom time dialog leaves the custom entry selected while the stored time is still a preset, and a custom time from one site stays in the list for the next, where it also seeds the dialog. The list should always reflect the current site's stored time, showing a custom value that equals a preset as that preset, and nothing selected when the site has no settings row. The dialog should start from the stored time. Stored values and public members stay as they are.

The timer combo does two jobs. It shows the lockout time of the current site, and it is the way to change that time. The value itself lives in the ECSDeviceLockoutTime column of the site's row, so the combo ought to be a pure view of that column. At present it is a view only at the moment vPopulateValues runs for a site with a custom time, and in several other situations the two drift apart.

The first drift is cancellation. When the user picks index 2, cboECSDeviceTimer_SelectedIndexChanged opens formSelectTime and acts only on DialogResult.OK. On any other result the row correctly keeps its value, but nothing moves the selection back. Suppose the stored time maps to index 0. The user picks the custom entry, thinks better of it and cancels. The row still holds the preset, yet the combo sits on index 2 and claims a custom time is in force.

The second drift is between sites. vPopulateValues replaces the text at index 2 only when the stored value maps to index 2. Take a site whose custom entry reads "2 h, 30 m, 15 s", followed by a site whose stored value maps to index 0. The second call selects index 0, skips the replacement, and the custom entry goes on carrying the first site's time. The list now offers a time that has nothing to do with the site on screen.

That leftover text is worse than cosmetic, because the handler seeds the dialog by parsing it. If the user on the second site picks the custom entry, GetHourMinSecDetails turns the text into 2, 30 and 15 and the dialog opens on another site's time. A quick OK then writes that time into the second site's row. A text meant for display has become an input, and that is the real cause of this half of the problem.

A third, smaller case is a site without a settings row. The block that touches the combo is guarded by adrECSSettings_p.Length > 0, so the combo simply keeps whatever the previous site left there. The controls end up disabled, since shouldBeVisible is false with an empty array, but a greyed-out time that belongs to another site is still misleading. Selecting nothing is the honest display.

The smallest repair would be to remember the previous index and restore it on cancel. That fixes the first drift only, and it adds another piece of state that has to be kept in step with the row. I prefer to make the row the single source: after every choice, and on every populate, the combo is redrawn from ECSDeviceLockoutTime by one routine, vShowLockoutTime. Cancel then needs no special handling, because redrawing an unchanged row brings back the entry that was there before.

For the custom entry I need its original form as well as the formatted one. I keep the object that Fill_ECS_DeviceTimer puts at index 2, straight after the fill, in objCustomTimerEntry_p. Running the fill again for each site would be an alternative, but whether that method clears the list first would have to be checked, and it is more work than putting one item back. Keeping the object rather than its text also avoids assuming that the items are strings.

vShowLockoutTime asks GetECS_DeviceTimerIndex where the stored value belongs, exactly as vPopulateValues does today. For index 2 it passes the formatted time on to vRedrawTimer, otherwise it passes the original entry. In the two-site example, the second site now gets index 0 and a custom entry back in its original state. In the cancel example the row still maps to index 0, so index 0 is selected again.

The dialog should start from the row too. vEditCustomLockoutTime formats the stored value with formSelectTime, just as vPopulateValues already does, and feeds that text through GetHourMinSecDetails to get the three constructor arguments. This looks roundabout, but it does not assume a unit for the stored number and relies on the same text format the handler already parses after a custom time is set. It does mean that preset values now pass through the formatter, so it still has to be checked that each of them yields three parts.

Re-entrancy needs care, since changing the list and its selection raises SelectedIndexChanged. Today skipReSelect is set before one selection and cleared by the event that selection raises, which works only if exactly one event arrives. Redrawing often selects the index that is already current, and then no event is raised. A flag waiting to be cleared would survive and swallow the user's next choice. So vRedrawTimer sets it, does its work and clears it in a finally block, and the handler ignores everything while it is set. The field is public, so I keep its name and type and only restate its meaning.

Redrawing after OK has one visible consequence: if the user enters a custom time equal to a preset, the combo shows that preset at once instead of the formatted time. Going by the index lookup, that is also what the existing code shows the next time the site is populated, so the two moments now agree. Choosing a preset likewise puts the original custom entry back, because the old custom time is no longer stored anywhere.

The commit to the table stays where it is in the flow. AcceptChanges still runs after each user choice, including a cancelled dialog, and I place it before the redraw so that a display problem cannot hold up a stored value. The preset write keeps its lookup through GetECS_DeviceTimerValue. While I am there, both uses of formSelectTime go inside using blocks, because a form shown with ShowDialog is not disposed when it closes, and the redraw now creates one for formatting each time a custom time is shown.

I know of a panel with the same class name in the v5 namespace that has a timer handler and a GetHourMinSecDetails of its own. It probably shares some of these weaknesses, but it is a separate class and I leave it alone. Nothing there depends on this one, and the signatures of vSetConfigObject and vPopulateValues are untouched here.

A test should pin down the sequence rather than single calls. Populate a site with a custom time, then one with a preset, and check that the custom entry is back to its filled form and the preset is selected. Cancel the dialog from a preset and check that the selection returns and the row is unchanged. Populate a site without a row and expect SelectedIndex to be -1. After each step skipReSelect should be false, and the next preset choice should reach the row.

@@ -5,7 +5,8 @@
  * binding position to that site's row, selects the matching timer item, and enables the controls
  * only when the site has ECS hardware. Afterwards, checkbox and timer handlers write into the row
  * and call AcceptChanges. bIsInitialized_f and skipReSelect stop those handlers from reacting to
- * changes the code makes itself.
+ * changes the code makes itself. After every choice the timer combo is redrawn from the row by
+ * vShowLockoutTime, so its selection and its custom entry follow the stored lockout time.
  */
 using System;
 using System.Collections.Generic;
@@ -26,14 +27,24 @@
     public partial class pnlECSSettings : UserControl
     {
         /// <summary>
+        /// Position of the custom-time entry in the timer combo. Every other entry is a preset.
+        /// </summary>
+        private const int iCustomTimerIndex_c = 2;
+
+        /// <summary>
+        /// Column of SiteOptionsFlash that holds the site's lockout time.
+        /// </summary>
+        private const string strLockoutTimeColumn_c = "ECSDeviceLockoutTime";
+
+        /// <summary>
         /// Signature of UpdateECSControlledVisibility, used by UpdateECSControl to marshal that
         /// call onto the UI thread.
         /// </summary>
         public delegate void UpdateESCItems(bool isChecked);
 
         /// <summary>
-        /// Set just before the timer handler selects index 2 itself, so the event raised by that
-        /// selection clears the flag instead of opening the time dialog again.
+        /// True only while vRedrawTimer changes the timer list and its selection, so the events
+        /// raised by those changes neither write to the row nor open the time dialog.
         /// </summary>
         public bool skipReSelect;
 
@@ -50,6 +61,12 @@
         /// </summary>
         private DataRow[] adrECSSettings_p;
         private uc6820 ucParent_p;
+        /// <summary>
+        /// The custom-time entry as Fill_ECS_DeviceTimer created it. It is put back whenever the
+        /// current site has no custom time, so no other site's time stays in the list.
+        /// </summary>
+        private object objCustomTimerEntry_p;
+
         public pnlECSSettings()
         {
             InitializeComponent();
@@ -85,46 +102,46 @@
         {
             try
             {
-                if (bIsInitialized_f)
-                {
-                    // Index 2 is the custom-time entry, whose text holds the time in use.
-                    if (cboECSDeviceTimer.SelectedIndex == 2 && !skipReSelect)
-                    {
-                        // The dialog is seeded with the hour, minute and second values parsed from
-                        // the current item text.
-                        List<int> HourMinSecStarters = GetHourMinSecDetails(cboECSDeviceTimer.SelectedItem.ToString());
-                        var currentTimeForm = new formSelectTime(HourMinSecStarters[0], (HourMinSecStarters[1]), HourMinSecStarters[2]);
-                        if (currentTimeForm.ShowDialog() == DialogResult.OK)
-                        {
-                            // Only an OK result stores the new value; on cancel the row and combo
-                            // stay as they were.
-                            adrECSSettings_p[0]["ECSDeviceLockoutTime"] = currentTimeForm.CurrentTime;
-                            // The custom item's text is replaced with the formatted new time,
-                            // keeping it at position 2.
-                            cboECSDeviceTimer.Items.RemoveAt(2);
-                            cboECSDeviceTimer.Items.Add(currentTimeForm.CurrentTimeString);
-                            skipReSelect = true;
-                            cboECSDeviceTimer.SelectedIndex = 2;
-                        }
-                    }
-                    else if (skipReSelect)
-                    {
-                        skipReSelect = false;
+                if (bIsInitialized_f && !skipReSelect)
+                {
+                    if (cboECSDeviceTimer.SelectedIndex == iCustomTimerIndex_c)
+                    {
+                        vEditCustomLockoutTime();
                     }
                     else
                     {
                         // Preset entries are turned back into a stored lockout value by looking up
                         // the item text.
-                        adrECSSettings_p[0]["ECSDeviceLockoutTime"] = objDefaults_p.GetECS_DeviceTimerValue(cboECSDeviceTimer.SelectedItem.ToString());
+                        adrECSSettings_p[0][strLockoutTimeColumn_c] = objDefaults_p.GetECS_DeviceTimerValue(cboECSDeviceTimer.SelectedItem.ToString());
                     }
                     // Commits the row's pending edits so they no longer count as changes. This
-                    // runs on every pass, even when nothing was written.
+                    // runs after every user choice, even when the dialog was cancelled.
                     PanelManager.currentPanel.OLDDSCONFIG.Tables["SiteOptionsFlash"].AcceptChanges();
-                }
-            }
-            catch (Exception err)
-            {
-                clsLogger.LogMessageToFile(err);
+                    // The row is the only source for the combo. After a cancelled dialog this
+                    // brings back the entry that matches the unchanged row.
+                    vShowLockoutTime();
+                }
+            }
+            catch (Exception err)
+            {
+                clsLogger.LogMessageToFile(err);
+            }
+        }
+
+        /// <summary>
+        /// Lets the user pick a custom lockout time, starting from the time stored for the site.
+        /// Only an OK result writes to the row; on cancel the row keeps its value.
+        /// </summary>
+        private void vEditCustomLockoutTime()
+        {
+            int storedTime = Convert.ToInt32(adrECSSettings_p[0][strLockoutTimeColumn_c]);
+            List<int> HourMinSecStarters = GetHourMinSecDetails(strFormatLockoutTime(storedTime));
+            using (var currentTimeForm = new formSelectTime(HourMinSecStarters[0], HourMinSecStarters[1], HourMinSecStarters[2]))
+            {
+                if (currentTimeForm.ShowDialog() == DialogResult.OK)
+                {
+                    adrECSSettings_p[0][strLockoutTimeColumn_c] = currentTimeForm.CurrentTime;
+                }
             }
         }
 
@@ -144,6 +161,57 @@
                 hourMinSecstarters.Add(int.Parse(trimmedTime));
             }
             return hourMinSecstarters;
+        }
+
+        /// <summary>
+        /// Formats a stored lockout value the way the time dialog does, which is also the text
+        /// GetHourMinSecDetails can parse.
+        /// </summary>
+        private string strFormatLockoutTime(int lockoutTime)
+        {
+            using (var timeSelectionForm = new formSelectTime())
+            {
+                timeSelectionForm.CurrentTime = lockoutTime;
+                return timeSelectionForm.CurrentTimeString;
+            }
+        }
+
+        /// <summary>
+        /// Makes the timer combo show the lockout time stored in the site's row. A custom time
+        /// becomes the text of the custom entry; for a preset that entry gets its original form.
+        /// </summary>
+        private void vShowLockoutTime()
+        {
+            int storedTime = Convert.ToInt32(adrECSSettings_p[0][strLockoutTimeColumn_c]);
+            int timerIndex = objDefaults_p.GetECS_DeviceTimerIndex(storedTime);
+
+            if (timerIndex == iCustomTimerIndex_c)
+            {
+                vRedrawTimer(strFormatLockoutTime(storedTime), timerIndex);
+            }
+            else
+            {
+                vRedrawTimer(objCustomTimerEntry_p, timerIndex);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the custom entry and selects the given index, -1 meaning no selection. The
+        /// flag is cleared in finally because selecting the current index again raises no event.
+        /// </summary>
+        private void vRedrawTimer(object customEntry, int selectedIndex)
+        {
+            skipReSelect = true;
+            try
+            {
+                cboECSDeviceTimer.Items.RemoveAt(iCustomTimerIndex_c);
+                cboECSDeviceTimer.Items.Insert(iCustomTimerIndex_c, customEntry);
+                cboECSDeviceTimer.SelectedIndex = selectedIndex;
+            }
+            finally
+            {
+                skipReSelect = false;
+            }
         }
 
         /// <summary>
@@ -196,19 +264,15 @@
                     checkBoxChirpOnFullSilence.BindingContext[PanelManager.currentPanel.OLDDSCONFIG, "SiteOptionsFlash"].Position = rowPosition;
                     checkBoxChirpBypass.BindingContext[PanelManager.currentPanel.OLDDSCONFIG, "SiteOptionsFlash"].Position = rowPosition;
 
-                    // Maps the stored lockout value to a combo index. The timer handler does
-                    // nothing here because bIsInitialized_f is false.
-                    cboECSDeviceTimer.SelectedIndex = objDefaults_p.GetECS_DeviceTimerIndex(Convert.ToInt32(adrECSSettings_p[0]["ECSDeviceLockoutTime"]));
-                    // For a custom time, the generic item 2 is replaced with the formatted stored
-                    // value, and the new last item is selected.
-                    if (cboECSDeviceTimer.SelectedIndex == 2)
-                    {
-                        cboECSDeviceTimer.Items.RemoveAt(2);
-                        var timeSelectionForm = new formSelectTime();
-                        timeSelectionForm.CurrentTime = Convert.ToInt32(adrECSSettings_p[0]["ECSDeviceLockoutTime"]);
-                        cboECSDeviceTimer.Items.Add(timeSelectionForm.CurrentTimeString);
-                        cboECSDeviceTimer.SelectedIndex = cboECSDeviceTimer.Items.Count - 1;
-                    }
+                    // Selects the entry for the stored lockout value and refreshes the custom
+                    // entry, which may still carry the previous site's time.
+                    vShowLockoutTime();
+                }
+                else
+                {
+                    // Without a settings row there is no lockout time to show, so the previous
+                    // site's time must not stay in the combo.
+                    vRedrawTimer(objCustomTimerEntry_p, -1);
                 }
 
                 // The controls are enabled only when the site has a settings row and at least one
@@ -282,6 +346,8 @@
                 // The items filled here define the indices vPopulateValues selects, including the
                 // custom entry at index 2.
                 objDefaults_p.Fill_ECS_DeviceTimer(cboECSDeviceTimer);
+                // Kept before any site's custom time can replace it.
+                objCustomTimerEntry_p = cboECSDeviceTimer.Items[iCustomTimerIndex_c];
             }
             catch (Exception err)
             {
